Deliveries given only a duration or only a delay animate wrongly. The value left out takes a second off the one that was given: a two-second fade opens half finished, a half-second fade is skipped, and a delay alone gives a broken fade. Each value should be honoured in full by itself, including when a display modifier is created directly. Deliveries given neither value should still show at once.

Deliver uses -1 as the default for both duration and delay, meaning that the caller did not give them. It then treats those markers as real numbers. The test duration + delay >= 0f adds a marker to a real time, and both values go on unchanged to CreateDisplayModifier, which stores Time.time + delay as the start. So a missing delay puts the start one second in the past, and a missing duration is stored as -1.

Take Deliver(100f, 2f). The sum is 1, so a modifier is made with StartTime one second ago and Duration 2. Assuming Mathf2.Unlerp is a plain inverse interpolation, t is already 0.5 on the first read and the fade ends after one second. With the new lines the start is the current time, t begins at 0 and the fade runs for two seconds. Deliver(100f, 0.5f) sums to -0.5 and returns null today, so there is no fade at all; it now gets a half-second one. Deliver(100f, -1f, 3f) stores a duration of -1 today, and three seconds before the start the interpolation probably comes out at 1 or more, which discards the modifier immediately. It now waits three seconds and then shows in full.

I count negative values as zero inside CreateDisplayModifier and not only in Deliver, because Game also passes a delivery's duration and delay straight to that method, and a missing delay would shift the start there too. Changing the defaults in Deliver to zero would look simpler, but callers that pass -1 explicitly would keep the fault, and a plain Deliver(100f) would start to return a modifier. That matters because Game adds a zoomer instance whenever the modifier is not null and the resource has a zoomer. For the same reason the new condition keeps today's answer for the borderline inputs: zero and zero still gives a modifier, while zero with the other value missing still gives null. Every pair that yields a modifier today still yields one.

A delay without a duration now means a modifier of zero length, so GetDisplayAmount has to be clear about that case. Passing an empty range to Unlerp risks dividing zero by zero on the frame where the elapsed time is exactly zero, depending on how that helper guards itself. I decide it directly instead: t is 0 before the start time and 1 from then on. The idle income dialog already creates a modifier with duration 0 and a delay of float.MaxValue, and under this rule it stays hidden as long as its start lies ahead. Positive durations still go through Unlerp with the same elapsed time.

The visible consequence is that deliveries shorter than a second with no delay now return a modifier, so they can also trigger the zoomer. That is the intended result, but it still has to be checked that the zoomer copes with a duration of zero. Tests should pin down StartTime and Duration for a duration alone, a delay alone and both together, the null result for the defaults and for a negative amount, and a zero-length modifier read just before, exactly at and after its start.

@@ -38,8 +38,10 @@
     {
         Modifier modifier = new Modifier()
         {
-            StartTime = Time.time + delay,
-            Duration = duration,
+            // A negative duration or delay means "not given" and counts as zero, so that a fade
+            // never starts in the past.
+            StartTime = Time.time + Mathf.Max(delay, 0f),
+            Duration = Mathf.Max(duration, 0f),
             Amount = amount
         };
 
@@ -54,7 +56,12 @@
         for(int i = 0; i < modifiers.Count; i++)
         {
             Modifier m = modifiers[i];
-            float t = Mathf2.Unlerp(0f, m.Duration, Time.time - m.StartTime);
+            float elapsed = Time.time - m.StartTime;
+            // Without a duration there is nothing to fade: the amount stays hidden until the start
+            // time and then shows in full.
+            float t = m.Duration > 0f
+                ? Mathf2.Unlerp(0f, m.Duration, elapsed)
+                : (elapsed >= 0f ? 1f : 0f);
             // Finished modifiers are removed in place, and i-- keeps the next one from being
             // skipped.
             if(t >= 1f) { modifiers.RemoveAt(i--); continue; }
@@ -85,9 +92,15 @@
     public Modifier Deliver(float amount, float duration = -1.0f, float delay = -1.0f)
     {
         Amount += amount;
-        // Negative deliveries, and the default duration and delay (which sum to -2), apply
-        // instantly without a display modifier.
-        if(amount >= 0f && duration + delay >= 0f) { return CreateDisplayModifier(amount, duration, delay); }
+        // Negative deliveries apply instantly without a display modifier. So do deliveries with
+        // nothing to wait for: the default duration and delay, or one of them zero and the other
+        // not given. A value that is not given (negative) takes nothing off the other one.
+        bool bothGiven = duration >= 0f && delay >= 0f;
+        bool takesTime = duration > 0f || delay > 0f;
+        if(amount >= 0f && (bothGiven || takesTime))
+        {
+            return CreateDisplayModifier(amount, duration, delay);
+        }
         return null;
     }
 }
